When several controls of one UI system share a name, only one of them can be reached. The old UI always gives the first visible match, the other UI gives whatever single control its search returns, and the listing prints repeated names with nothing to tell which is which. I want to ask for a particular one as `name#2`, counted in listing order within that UI system, in both UIs. The listing should end the line of each second or later control of a name with that number. Names and texts that work today, including ones that contain a `#`, must keep working.

Both UI systems plug a finder and a lister into `ScreenView`, and the two halves do not quite meet. The old UI's lister writes one line for every visible control, while its finder loops over the same controls and returns the dimensions of the first one whose name or text matches. The other finder takes the one control that `FindControl` hands back. A second control with the same name therefore appears in the listing, but no string leads to it by that name. Rows of a shop or a level list are the natural place for such repeats.

The need is for an address that can say which repeat is meant, and for the listing to show that address. I choose a number after a hash: `BuyButton#2` is the second. I could instead let a caller pass a position on the screen, but the finders take a single string and are registered as such with `ScreenView`. Putting the number inside the string leaves that contract alone, and `Scenes.cs` goes on calling the two `Register` methods just as it does now.

The main risk is a string that already contains a hash, such as a button showing "Wave #2". So each finder tries the whole string first, exactly as it does now, and uses its parts only when nothing answers to it. `ControlPick.Split` cuts at the last hash, and only when there is something before it and a positive whole number after it. "Wave #x", "#2" and "Wave #0" all stay whole with a count of 1, and so end in no match if no control bears them.

For the old UI I put the matching rule into `Matching`, which keeps every control of a list that answers by name or by shown text, in the list's order. The finder then picks by index. Suppose two visible controls are named `BuyButton`, the first at y 40 and the second at y 90. Today `BuyButton` gives the rect at y 40, and `BuyButton#2` matches no name or text and gives null. With the new lines `BuyButton` still gives y 40, since the whole string matches and the count stays 1. `BuyButton#2` finds nothing whole, splits into `BuyButton` and 2, and gives the rect at y 90. `BuyButton#3` gives null, because 3 is more than the two matches.

The listing has to count by the same rule, or its number would mislead. For each old UI control it takes the position within `Matching` for that control's own name, so an earlier button whose text happens to equal the name is counted as well, just as the finder counts it. In the example the second line gains " #2" at its very end, after any " (disabled)", and the first line is unchanged. Two buttons with different names that both show "OK" can be asked for as `OK` and `OK#2`, but they get no mark, since the mark is about names.

For the other UI I keep `FindControl` as the first attempt, because it decides what a plain name gives today and I do not want to replace its choice. Only a string that really carries a number leads to a walk with a fresh `PriralinView`, which remembers the controls it visits in `seen`. Such a walk has no `lines`, so `Visit` returns early with `Continue` and builds no text. The listing counts the ids seen so far in that same walk, so the finder and the listing agree on the number.

One thing still has to be checked: that `FindControl` returns the same control the walk meets first. It probably does, but if it searches in another order, a plain name and `name#1` could differ. The numbers in the listing would still be right, because those come from the walk alone. Controls without a name get no mark in either UI, since there is nothing to put before the hash and a column of numbers on nameless containers would only be noise.

The count runs within one UI system and not across both, because each finder answers for itself. If both systems hold two controls of the same name, the finder that is asked first wins, which is already so for plain names. There is one narrow consequence: if the first finder can resolve `Foo#2` as a second `Foo`, a control in the other system literally named `Foo#2` is no longer reached by that string. I accept that, since it takes a very unlikely set of names.

A test should pin down two visible controls of one name, asked for plainly, with 2 and with 3, in each UI. It should also cover a control whose own text ends in a hash and a number beside two controls named by the part before the hash, where the whole text must win. Last, it should take every marked line of a listing, ask for that name and number, and expect the rect on that line.

@@ -1,5 +1,6 @@
 // The player's view of the game's two UI systems, plugged into ScreenView: the old UI (global UISystem) and the
-// Priralin UI (GameUI's draw call). Each lists its visible controls and finds one by name (or, old UI, by text).
+// Priralin UI (GameUI's draw call). Each lists its visible controls and finds one by name (or, old UI, by text);
+// "name#2" finds the second control of that name, as numbered in the listing.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,18 +8,20 @@
 {
 	public static void Register()
 	{
-		// Takes the first visible control whose name matches or whose shown text matches; only
-		// text buttons and text-with-background controls have text.
+		// Takes the first visible control whose name or shown text is the whole string, else the one
+		// "name#2" counts to; only text buttons and text-with-background controls have text.
 		ScreenView.ControlFinders.Add(delegate(string name) {
-			foreach (UIControl c in Visible())
-				if (c.GetName() == name || Text(c) == name) return c.GetDimensions();
-			return null;
+			int nth = 1;
+			List<UIControl> all = Visible(), same = Matching(all, name);
+			if (same.Count == 0) same = Matching(all, ControlPick.Split(name, out nth));
+			return nth <= same.Count ? same[nth - 1].GetDimensions() : (Rect?)null;
 		});
 		ScreenView.ScreenListers.Add(delegate(List<string> lines) {
 			// One line per visible control: its name, its rect, quoted text with newlines escaped,
-			// a sprite's uv, and a disabled mark.
-			foreach (UIControl c in Visible())
-				lines.Add("ui " + c.GetName() + " " + ScreenView.Format(c.GetDimensions()) + (Text(c) != null ? " \"" + Text(c).Replace("\n", "\\n") + "\"" : "") + (c is UIControl_Sprite ? Uv(c) : "") + (c.IsEnabled() ? "" : " (disabled)"));
+			// a sprite's uv, a disabled mark, and its number if an earlier control answers to its name.
+			List<UIControl> all = Visible();
+			foreach (UIControl c in all)
+				lines.Add("ui " + c.GetName() + " " + ScreenView.Format(c.GetDimensions()) + (Text(c) != null ? " \"" + Text(c).Replace("\n", "\\n") + "\"" : "") + (c is UIControl_Sprite ? Uv(c) : "") + (c.IsEnabled() ? "" : " (disabled)") + ControlPick.Mark(c.GetName(), Matching(all, c.GetName()).IndexOf(c) + 1));
 		});
 	}
 
@@ -33,6 +36,12 @@
 			if (c != null && c.IsVisible()) list.Add(c);
 		}
 		return list;
+	}
+
+	// The controls of a list that answer to a name, by name or by shown text, in the list's order.
+	private static List<UIControl> Matching(List<UIControl> all, string name)
+	{
+		return all.FindAll(delegate(UIControl c) { return c.GetName() == name || Text(c) == name; });
 	}
 
 	// A sprite's frame: the top-left texel of its UVs.
@@ -52,9 +61,29 @@
 	}
 }
 
+// Tells apart the controls of one UI system that share a name, by their number in listing order.
+public static class ControlPick
+{
+	// Takes "name#2" apart into the name and 2. Anything else stays whole, with 1.
+	public static string Split(string asked, out int nth)
+	{
+		int hash = asked.LastIndexOf('#');
+		if (hash > 0 && int.TryParse(asked.Substring(hash + 1), out nth) && nth > 0) return asked.Substring(0, hash);
+		nth = 1;
+		return asked;
+	}
+
+	// The end of a listed line: the number from the second on. A nameless control gets none.
+	public static string Mark(string name, int nth)
+	{
+		return nth > 1 && !string.IsNullOrEmpty(name) ? " #" + nth : "";
+	}
+}
+
 public class PriralinView : Priralin.UIControlVisitor
 {
 	private List<string> lines;
+	private List<Priralin.UIControl> seen = new List<Priralin.UIControl>();
 
 	public static void Register()
 	{
@@ -62,7 +91,14 @@
 			// Searches the whole tree under GameUI's draw call. With no draw call there is no
 			// match, and ScreenView goes on to its next finder.
 			Priralin.UIControl c = GameUI.drawCall != null ? GameUI.drawCall.FindControl<Priralin.UIControl>(name, true) : null;
-			return c != null ? c.screenRect : (Rect?)null;
+			int nth;
+			string id = ControlPick.Split(name, out nth);
+			if (c != null || GameUI.drawCall == null || id == name) return c != null ? c.screenRect : (Rect?)null;
+			// No control has the whole string as its name: walk the tree and count to the number.
+			PriralinView walk = new PriralinView();
+			GameUI.drawCall.VisitControls(walk, 0);
+			List<Priralin.UIControl> same = walk.Named(id);
+			return nth <= same.Count ? same[nth - 1].screenRect : (Rect?)null;
 		});
 		ScreenView.ScreenListers.Add(delegate(List<string> lines) {
 			// Each listing gets a new visitor that appends to the shared lines, starting at depth
@@ -71,14 +107,23 @@
 		});
 	}
 
+	// The controls visited so far that have this name, in the order of the walk.
+	private List<Priralin.UIControl> Named(string id)
+	{
+		return seen.FindAll(delegate(Priralin.UIControl c) { return c.info.id == id; });
+	}
+
 	public Priralin.VisitResult Visit(Priralin.UIControl c, int depth)
 	{
+		seen.Add(c);
+		// A walk that only counts controls has no lines to fill.
+		if (lines == null) return Priralin.VisitResult.Continue;
 		Priralin.UIControl_Label label = c as Priralin.UIControl_Label;
 		Priralin.UIControl_Button button = c as Priralin.UIControl_Button;
 		string what = label != null ? " \"" + label.text + "\"" : (c is Priralin.UIControl_Sprite ? " sprite " + c.info.spriteId : "");
 		// Indents two spaces per level so nested controls read as a tree, and adds a mark for a
-		// disabled button.
-		lines.Add(new string(' ', 2 * depth) + "priralin " + c.info.id + " " + ScreenView.Format(c.screenRect) + what + (button != null && !button.enabled ? " (disabled)" : ""));
+		// disabled button and the number of a repeated name.
+		lines.Add(new string(' ', 2 * depth) + "priralin " + c.info.id + " " + ScreenView.Format(c.screenRect) + what + (button != null && !button.enabled ? " (disabled)" : "") + ControlPick.Mark(c.info.id, Named(c.info.id).Count));
 		// Continue on every control makes the walk list the whole tree.
 		return Priralin.VisitResult.Continue;
 	}
